Clicking a locked fight-spirit slot reaches the owner exactly like clicking an empty open one, so a screen cannot react with the level at which the slot opens. Let screens optionally handle locked-slot clicks separately and receive that level. Screens that don't opt in must behave as before.

OnClick calls onClickEquipBlockItemHandler with mEquip and posType whatever state the slot is in. For a locked slot with no equip, the owner receives a null equip and a position, which is exactly what an empty open slot sends. The slot does know the difference: its state is EquipItemState.locked, and SetData has the open level in hand when it writes the lock label. But that level only ends up in the label text, so an owner wanting to say when the slot opens has to work it out again.

I add a second, optional callback for locked slots that carries the position and the open level. Extending OnClickEquipBlockItem with another parameter would be more direct, but GeneralCardInfoItem assigns a two-parameter lambda to it and would stop compiling. Dropping locked clicks altogether would take away something owners receive today. So OnClick tries the new handler first, only when the state is locked and a handler is set, and otherwise falls through to the existing call with the same arguments.

The level has to outlive SetData, so I keep it in mOpenLevel, written beside the label that displays it. It is read only while the slot is locked, so a value left over from an earlier locked display does no harm once the slot opens. It starts at -1 for a slot clicked before any data arrives. In mOnlyShow mode a closed slot takes the empty state, so it never takes the new path. With closedPos the label is blanked, yet the callback still passes the level; GeneralCardInfoItem derives closedPos from the position, so an owner like that can recognise such slots from posType.

Take a locked slot with no equip and an open level of 30. At present a click gives the equip handler null and the position; with the new handler set, that handler gets the position and 30, and the equip handler is not called. Without it, the result is still null and the position. An open empty slot sends null and the position to the equip handler either way. A test should pin these cases, plus a slot that goes from locked to open between two SetData calls.

@@ -39,6 +39,15 @@
     BaseEquip mEquip;
     public OnClickEquipBlockItem onClickEquipBlockItemHandler;
     public OnGetBlockStateDataHandler onGetBlockStateDataHandler;
+
+    /// <summary>
+    /// Optional; receives clicks on a locked slot, with the level at which the slot opens, in
+    /// place of onClickEquipBlockItemHandler.
+    /// </summary>
+    public delegate void OnClickLockedBlockItem(GeneralsEquipPosType posType, int openLevel);
+    public OnClickLockedBlockItem onClickLockedBlockItemHandler;
+    int mOpenLevel = -1;
+
     public GeneralsEquipPosType posType
     {
         get;
@@ -107,6 +116,7 @@
             equipItemState = mOnlyShow ? EquipItemState.empty : EquipItemState.locked;
             if (!mOnlyShow)
             {
+                mOpenLevel = openLevel;
                 lockLabel.text = "Lv." + openLevel;
                 if (closedPos)
                 {
@@ -133,10 +143,16 @@
     }
 
     /// <summary>
-    /// NGUI click message; passes the current equip, which may be null, and the slot position.
+    /// NGUI click message; a locked slot goes to onClickLockedBlockItemHandler if that is set.
+    /// Otherwise passes the current equip, which may be null, and the slot position.
     /// </summary>
     void OnClick()
     {
+        if (equipItemState == EquipItemState.locked && onClickLockedBlockItemHandler != null)
+        {
+            onClickLockedBlockItemHandler(posType, mOpenLevel);
+            return;
+        }
         if (onClickEquipBlockItemHandler != null)
         {
             onClickEquipBlockItemHandler(mEquip, posType);
